When a second logger is configured alongside log4net, it receives only part of the output. Format calls without a provider are mirrored. Plain messages, provider-based formatting, reported method failures and handled exceptions are not, and neither is anything logged as Notice or Emergency, so the most serious records can be missing there.

Mirror every record from Debug upwards, whichever call produced it: Notice as information, Emergency as a critical error. When an exception accompanies a message, include its details in the mirrored text. Trace output stays in log4net only. log4net output and the text already mirrored must not change.

Whether a record reaches the second logger currently depends on which overload of _SendLog it passes through, not on how important it is. Only the overload taking a format string and no provider looks at _alvirexLogger. The two plain message overloads call the log4net logger and stop, and so does the provider overload. The comments admit this openly, but nothing suggests that a caller choosing a plain message over a format string means to choose a destination.

The second gap is inside the one overload that does forward. Its chain of comparisons tests for exact equality with Debug, Error, Info, Fatal and Warn. A level that equals none of them falls out of the bottom without a word. Trace falling through is defensible, because it is the noisy level. Emergency falling through is not: log4net ranks it above Fatal, so the gravest record a caller can write is one the second logger never sees.

The third gap only shows once the first is closed. The overload that forwards hands the exception to log4net and sends the second logger nothing but the formatted text. If I simply mirror the message for handled exceptions, the second destination gets a fixed sentence saying that an error happened, with no type, message or stack. That is hardly better than silence, so the exception has to travel with the text.

I want a single point that every record passes through. The overload taking a level, an object and an exception is the natural one, since its parameters already cover everything the others need. The format overload can format and call it, the provider overload can do the same with its own formatting, and the overload without an exception can call it with null. Writing to log4net and then forwarding happens there and nowhere else.

The alternative is to repeat the forwarding chain in each overload. That keeps every overload self-contained, but it means four copies of a mapping that is already easy to get wrong, and the present inconsistency probably arose from exactly that kind of separation. Passing the call through one overload also costs nothing in log4net's caller information: typeof(LoggerWrapper) is the boundary, so an extra frame inside the same class is skipped like the others.

For the mapping I prefer ranges to equality. Level supports ordered comparison, so I can test from the top: Fatal and above goes to CriticalError, Error and above to Error, Warn and above to Warning, Info and above to Informantion, and the remainder, which is at least Debug, to Debug. Notice lies between Info and Warn and lands on information. Emergency lies above Fatal and lands on critical error. The five levels forwarded today keep the method they have now.

Trace deserves a deliberate decision rather than a fall-through. I stop at anything below Debug before building any text. MethodReturns reports successes at Trace, and sending each of them to a second destination would bury the useful records. Failures are reported at Warn, so they do get mirrored. That split follows from the levels alone and needs no special case for method tracing.

Take the plain path first. Suppose the overload receives Level.Error, the message "disk full" and an InvalidOperationException whose message is "x". At present log4net gets both and the second logger gets nothing. Under the new code log4net gets the same call, and then the second logger's Error receives an empty first argument and a text that starts with "disk full", followed by a line break and "System.InvalidOperationException: x", with the stack after it if the exception has been thrown.

Now the format path, with Level.Emergency, the format "node {0} down" and the argument 7. Today the text "node 7 down" is produced and written to log4net, then compared with five levels, none of which match. With ranges it goes to CriticalError as "node 7 down". The same format at Level.Debug yields Debug with "node 7 down" both before and after, which is the compatibility I care about.

Turning a plain message into text needs some care because it can be any object. log4net accepts the object itself and must keep receiving it, since a configured renderer may depend on its type; only the mirrored copy becomes a string. I use TryFormatString with "{0}" and the object as its argument. Braces inside a message are therefore not parsed at that step, a null message becomes an empty string, and a ToString that throws gives the fallback text instead of an exception. The exception text goes through the same helper. A string that has already been formatted comes out unchanged.

Some things deliberately stay as they are. The provider overload still formats before anything is written, so its failure on a malformed format still comes before either destination is touched. Formatting still runs whatever log4net's threshold is, and the second logger is still not filtered by that threshold. For plain messages, text is built only when a second logger is present and the level qualifies, so a wrapper without one does no rendering of its own.

There are two risks to check outside this class. If the second logger treats its second argument as a format string, braces in a plain message or a stack trace could upset it; formatted text already has that exposure, but it becomes more common. And if the second logger itself writes through a wrapper that forwards back, plain messages could now loop where only format calls could before. I also leave exceptions thrown by the second logger to propagate, as the format path does today. log4net is written first, so the primary record is safe in that case.

Several comments become false and have to follow. The header lists the calls that write to log4net only, the Internal property describes its target as used by the non-provider format overloads, and the Notice comment explains why it is never forwarded. The remark in DebugFormat about null also implies that reaching the second logger is the point of choosing that overload, when the point is now only to select formatting. The comments on MethodReturns and HandleException should say what is mirrored, since that is new to anyone reading them.

A test should use a recording second logger set through Internal. It should pin down one case per level for plain messages, including Notice as information, Emergency as critical error and Trace producing nothing. It should also cover a provider call, a failed and a successful method return, and a handled exception whose mirrored text contains both the message and the exception type. A last case should confirm that a non-provider format call at Debug forwards exactly the text it does now, and that clearing Internal leaves log4net as the only destination.

@@ -2,10 +2,11 @@
  * Implements ILogger on top of a log4net ILog, formatting messages itself and optionally mirroring
  * some of them to a second ILogger obtained from Lib20Configuration.LogFactory. The static
  * constructor configures log4net from XML configuration before any instance is used. Format-style
- * calls without a provider go through TryFormatString and then _SendLog. _SendLog writes to
- * log4net and, for Debug, Error, Info, Fatal and Warn, also forwards the text to the second
- * logger. Plain message calls, provider-based formatting, method start/return tracing and
- * exception handling write to log4net only. Requires and Ensures throw instead of logging.
+ * calls go through TryFormatString first; plain messages are passed on as they are. Every record
+ * ends in the same _SendLog overload, which writes to log4net and then mirrors the record to the
+ * second logger when its level is Debug or higher. The mirrored text includes the exception, if
+ * there is one. Trace output, and with it method starts and successful returns, stays in log4net
+ * only. Requires and Ensures throw instead of logging.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,8 +56,8 @@
         private Level MethodStartdsLogLevel = Level.Trace;
 
         /// <summary>
-        /// Setting this replaces or clears the forwarding target used by the non-provider format
-        /// overloads.
+        /// Setting this replaces or clears the forwarding target. It receives every record of level
+        /// Debug or higher, whichever logging method produced it.
         /// </summary>
         public DRANOZA.Alvirex.Library.ILogger Internal
         {
@@ -138,71 +139,84 @@
 
 
         /// <summary>
-        /// Formats first, then writes to log4net. Passing typeof(LoggerWrapper) as the stack
-        /// boundary lets log4net report the wrapper's caller as the event location. The exception
-        /// goes to log4net only; the forwarded copy carries the formatted text with an empty method
-        /// name. Trace, Notice and Emergency have no branch and are not forwarded. Formatting and
-        /// forwarding run whatever log4net's threshold is, since neither is guarded by an enabled
-        /// check.
+        /// Formats first, then sends the text like any other message. Formatting runs whatever
+        /// log4net's threshold is, since it is not guarded by an enabled check.
         /// </summary>
         private void _SendLog(Level level, Exception e, String format, params object[] args)
         {
-            var str = TryFormatString(format, args);
-
-            _logger.Logger.Log(typeof(LoggerWrapper), level, str, e);
-            if (_alvirexLogger != null)
-            {
-                if (level == Level.Debug)
-                {
-                    _alvirexLogger.Debug("", str);
-                }
-                else
-                    if (level == Level.Error)
-                    {
-                        _alvirexLogger.Error("", str);
-                    }
-                    else
-                        if (level == Level.Info)
-                        {
-                            _alvirexLogger.Informantion("", str);
-                        }
-                        else
-                            if (level == Level.Fatal)
-                            {
-                                _alvirexLogger.CriticalError("", str);
-                            }
-                            else
-                                if (level == Level.Warn)
-                                {
-                                    _alvirexLogger.Warning("", str);
-                                }
-
-            }
-
-
-        }
-        /// <summary>
-        /// The plain message overloads hand the object to log4net unformatted and never reach the
-        /// forwarding logger.
-        /// </summary>
+            _SendLog(level, TryFormatString(format, args), e);
+        }
+        /// <summary>
+        /// Provider-aware path: a malformed format throws before anything is written.
+        /// </summary>
+        private void _SendLog(IFormatProvider provider, Level level, String format, params object[] args)
+        {
+            _SendLog(level, TryFormatString(provider, format, args), null);
+        }
         private void _SendLog(Level level, object message)
         {
-            _logger.Logger.Log(typeof(LoggerWrapper), level, message, null);
-        }
+            _SendLog(level, message, null);
+        }
+        /// <summary>
+        /// All other overloads end here. log4net is written first and gets the message object
+        /// itself. Passing typeof(LoggerWrapper) as the stack boundary lets log4net report the
+        /// wrapper's caller as the event location.
+        /// </summary>
         private void _SendLog(Level level, object message, Exception e)
         {
             _logger.Logger.Log(typeof(LoggerWrapper), level, message, e);
-        }
-
-
-        /// <summary>
-        /// Provider-aware path: formats with the given provider and writes to log4net only, with no
-        /// exception and no forwarding.
-        /// </summary>
-        private void _SendLog(IFormatProvider provider, Level level, String format, params object[] args)
-        {
-            var str = TryFormatString(provider, format, args);
-            _logger.Logger.Log(typeof(LoggerWrapper), level, str, null);
+            _Forward(level, message, e);
+        }
+
+
+        /// <summary>
+        /// Mirrors one record to the second logger, if there is one, with an empty method name.
+        /// Levels are matched by range, so Notice is sent as information and Emergency as a
+        /// critical error. Anything below Debug is not forwarded. log4net's threshold is not
+        /// consulted.
+        /// </summary>
+        private void _Forward(Level level, object message, Exception e)
+        {
+            if (_alvirexLogger == null || level < Level.Debug)
+            {
+                return;
+            }
+
+            var text = _ForwardedText(message, e);
+            if (level >= Level.Fatal)
+            {
+                _alvirexLogger.CriticalError("", text);
+            }
+            else if (level >= Level.Error)
+            {
+                _alvirexLogger.Error("", text);
+            }
+            else if (level >= Level.Warn)
+            {
+                _alvirexLogger.Warning("", text);
+            }
+            else if (level >= Level.Info)
+            {
+                _alvirexLogger.Informantion("", text);
+            }
+            else
+            {
+                _alvirexLogger.Debug("", text);
+            }
+        }
+        /// <summary>
+        /// The message as text, followed by the exception on a new line when there is one. Both are
+        /// passed as arguments, so braces inside them are not parsed and a failing ToString yields
+        /// the TryFormatString fallback.
+        /// </summary>
+        private string _ForwardedText(object message, Exception e)
+        {
+            var text = TryFormatString("{0}", message);
+            if (e == null)
+            {
+                return text;
+            }
+            return text + Environment.NewLine + TryFormatString("{0}", e);
         }
 
 
@@ -224,7 +238,7 @@
         public void DebugFormat(string format, object arg0, object arg1, object arg2)
         {
             // The null fills the Exception parameter, so these calls resolve to the formatting
-            // overload of _SendLog and, for forwarded levels, reach the second logger.
+            // overload of _SendLog instead of the plain message one.
             _SendLog(Level.Debug, null, format, arg0, arg1, arg2);
         }
         public void DebugFormat(string format, object arg0, object arg1)
@@ -443,8 +457,8 @@
         }
 
         /// <summary>
-        /// Notice output goes only to log4net, since _SendLog has no forwarding branch for
-        /// Level.Notice.
+        /// Notice ranks between Info and Warn. The second logger has no such level and receives
+        /// these records as information.
         /// </summary>
         public void NoticeFormat(string format, params object[] args)
         {
@@ -495,7 +509,8 @@
         /// <summary>
         /// Chooses text and level by outcome: "X Succeeds: ..." at SucceedsLogLevel or "X Failed:
         /// ..." at FailsLogLevel. X is the caller's method name, found the same way as in
-        /// MethodStart.
+        /// MethodStart. FailsLogLevel is Warn, so failures also reach the second logger;
+        /// SucceedsLogLevel is Trace, so successes stay in log4net.
         /// </summary>
         public void MethodReturns(bool succeeded, string format, params object[] args)
         {
@@ -544,6 +559,7 @@
 
         /// <summary>
         /// Logs at Error with a fixed text and the exception attached, then always returns true.
+        /// The second logger receives the same text followed by the exception details.
         /// </summary>
         public bool HandleException(Exception e)
         {
